ElevationData accepts any value without complaint. Its identifier is documented as something that cannot be changed, yet assigning a different one silently turns the object into another elevation. Height, Width and UValue take NaN, infinities and negative numbers, which only cause trouble later, far from the code that produced them. Assigning such a value, or replacing an identifier that is already set, should fail immediately with an exception that says which property and which elevation is concerned. Zero stays valid. The serialized form must not change, and data that arrives through the data contract must still load as it does today.

The class is a data contract whose members are plain auto-properties, so an assignment can never fail. That suits free text and flags, but the class documents one rule it does not keep. The comment on ElevationGuid says the identifier cannot be changed, and the property under that comment has an ordinary public setter. Whoever overwrites it gets no signal, and every other value on the object then describes one elevation while the identifier points at another.

The measurements have a similar gap. Height, Width and UValue are doubles, and a double can hold NaN, either infinity or a negative number. None of these is a size or a thermal transmittance. They typically come out of a division or a failed lookup, and today they are stored like any other number. The failure then probably appears in geometry or display code, where nothing says which elevation was bad or who produced the value.

Take an object whose ElevationGuid is already set and whose Number is "01", and assign double.NaN to Width. Under the present lines the property simply holds NaN. Under the new lines the setter throws an ArgumentOutOfRangeException. Its text says that Width of elevation '01', followed by the identifier in parentheses, must be a finite number that is not negative, and the exception carries NaN as the actual value. Assigning 1200.5 stores 1200.5 both before and after.

For the identifier, suppose the object holds identifier A and someone assigns B. At present B replaces A. With the change an InvalidOperationException names the elevation and the rejected identifier, and A stays in place. Assigning A a second time is harmless, so I let it pass. The first assignment on a fresh object also passes, because an empty Guid counts as not yet set. Going from A back to an empty Guid is a change like any other and is refused.

The part that needs most care is deserialization. If I kept the DataMember attribute on properties whose setters can throw, one bad width in a received message would stop the whole message from being read, including every healthy elevation next to it. Data that loads today would no longer load, which is a worse failure than the one I want to fix. The check belongs where a value is produced in code, not where an existing value is read back.

So I put the attribute on private backing fields and give each an explicit Name equal to the property name. The data contract serializer then writes and fills the fields directly and never runs the setters. The member names on the wire are the same as before, and since no Order is set here, the serializer's alphabetical ordering by name gives the same sequence. The field types match the property types, so the contract itself is unchanged. The public properties keep their names, types and accessors, so source that reads or assigns them still compiles.

One alternative is a separate method that checks the whole object on request. It would leave assignment untouched, but it only helps if every producer remembers to call it, and it reports the problem after the assignment that caused it has gone by. Another is to mark members as required in the contract. That changes what the other side must send and does nothing about a NaN that is present. Checking in the setter puts the offending caller directly on the stack trace.

I considered removing the public setter of ElevationGuid, since that would state the rule most strictly. It would break every place that fills the object with an initializer, and there are probably several. Allowing one assignment and refusing a different later one keeps the normal way of building the object and still enforces what the comment promises.

The three measurements share one rule, so I want one helper that takes the property name and the value and returns the value when it is acceptable. Zero has to stay acceptable: it is what a freshly created object holds, and among finite numbers the helper only rejects values below zero. The upper end stays open apart from infinity, because the comment on the dimensions says no unit is stated in the contract, and any fixed maximum would be a guess about that unit. For UValue the same rule fits, and its comment should no longer suggest that any double is simply passed through.

The message has to help even when the object is only half filled. In an object initializer, Height may be assigned before Number or ElevationGuid, so the description cannot rely on either being there. It therefore says that the elevation has no number when Number is null or empty, and always adds the identifier, which may still be all zeros at that moment. For a measurement the property name is always present, so even the poorest message says what was wrong.

Two things still have to be checked in the rest of the program. If any code uses NaN or a negative number as a marker for a value that has not been calculated, most plausibly for UValue, it will now fail at that assignment and should leave the default instead. Likewise, any code that reuses one object for several elevations by overwriting the identifier has to create a new object. Code that looks for DataMember on the public properties by reflection would also miss these four, though I consider that unlikely.

Tests should pin both sides of this. For each measurement, NaN, both infinities and a negative number throw and leave the previous value intact, while zero and an ordinary positive number are stored. For the identifier, a first assignment and a repeated equal one succeed and a different one throws. A round trip through DataContractSerializer should keep all four values under their present element names, and a document containing NaN as Width should still load. A last case should assign a bad Height before Number is set and confirm that the message still names the property.

@@ -9,6 +9,21 @@
     [DataContract]
     public sealed class ElevationData
     {
+        // These fields carry the data contract instead of their properties, so that
+        // received data is loaded as it is and only assignments in code are checked.
+        // The names are part of the contract and must stay equal to the property names.
+        [DataMember(Name = nameof(ElevationGuid))]
+        private Guid elevationGuid;
+
+        [DataMember(Name = nameof(Height))]
+        private double height;
+
+        [DataMember(Name = nameof(Width))]
+        private double width;
+
+        [DataMember(Name = nameof(UValue))]
+        private double uValue;
+
         /// <summary>
         /// Identifies a project. If a created element doesn't reference
         /// a project, the created element doesn't belong to a project.
@@ -22,8 +37,23 @@
         /// Identifies the elevation. This cannot be changed.
         /// Non-changeable.
         /// </summary>
-        [DataMember]
-        public Guid ElevationGuid { get; set; }
+        /// <exception cref="InvalidOperationException">
+        /// A different identifier has already been set.
+        /// </exception>
+        public Guid ElevationGuid
+        {
+            get { return elevationGuid; }
+            set
+            {
+                if (elevationGuid != Guid.Empty && elevationGuid != value)
+                {
+                    throw new InvalidOperationException(
+                        $"The identifier of {DescribeElevation()} cannot be changed to {value}.");
+                }
+
+                elevationGuid = value;
+            }
+        }
 
         /// <summary>
         /// Identifies the current version of the elevation.
@@ -56,17 +86,35 @@
         /// Dimensions are plain doubles with no unit stated in the contract, so both sides must
         /// agree on the unit.
         /// </summary>
-        [DataMember]
-        public double Height { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double Height
+        {
+            get { return height; }
+            set { height = RequireMeasurement(nameof(Height), value); }
+        }
 
-        [DataMember]
-        public double Width { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double Width
+        {
+            get { return width; }
+            set { width = RequireMeasurement(nameof(Width), value); }
+        }
 
         /// <summary>
-        /// Thermal transmittance value of the elevation, passed through as a double.
+        /// Thermal transmittance value of the elevation, a double with no unit stated.
         /// </summary>
-        [DataMember]
-        public double UValue { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double UValue
+        {
+            get { return uValue; }
+            set { uValue = RequireMeasurement(nameof(UValue), value); }
+        }
 
         [DataMember]
         public string AutomaticDescription { get; set; }
@@ -115,5 +163,28 @@
         /// </summary>
         [DataMember]
         public bool ElevationInstanceAddable { get; set; }
+
+        private double RequireMeasurement(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} of {DescribeElevation()} must be a finite number that is not negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Names the elevation in error messages. The number and the identifier
+        /// may not be set yet while the object is being filled.
+        /// </summary>
+        private string DescribeElevation()
+        {
+            string number = string.IsNullOrEmpty(Number) ? "without a number" : $"'{Number}'";
+            return $"elevation {number} ({elevationGuid})";
+        }
     }
 }
